When a scanned page is shifted, TemplateMatcher can pair two template reference marks with the same detected mark, because each reference picks its nearest candidate independently. The homography then maps two template points to one image point, and the regions placed with it land wrongly. Every reference mark should get its own detected mark, chosen so that the pairing fits best as a whole, with no fixed distance cutoff. Surplus candidates must not influence the transform. If there are fewer candidates than reference marks, matching should fail immediately with an ArgumentException giving both counts. Pages whose nearest marks already differ must keep their pairing.

AssignNearestMatches handles each template box separately. It computes the rounded distance to every candidate and stores the index of the smallest one in pairings[i]. Nothing records that an earlier box already took a candidate, so two boxes can store the same index. The result is then saved in _referenceNearestCoordinates without any check for duplicates.

A duplicate matters because of how the pairs are used. ComputeTransformVector takes a template point for each box and the measured center of the paired candidate. If two boxes share a candidate, two different template points are matched to one image point. No sensible page alignment does that, so the homography is either degenerate or badly skewed, and everything placed through it is off.

It does not take an exotic page to get there. Take two boxes with top-left corners at (100, 100) and (400, 100), a scan shifted right by 160, and both scale factors equal to 1. The candidates are then at (260, 100) and (560, 100). The first box measures 160 and 460 and picks candidate 0. The second box measures 140 and 160 and also picks candidate 0, although its real mark is candidate 1.

The distance limit is a second weakness in the same loop. The first box starts from int.MaxValue, but minDistance is reset to 10000 for every later one. If the nearest candidate of a later box is 12000 away, no comparison succeeds and pairings[i] keeps its initial 0. That box is silently paired with candidate 0, whatever candidate 0 is. A large scan can therefore get an arbitrary pairing that looks like a deliberate one.

The array sizes are also tied to the wrong count. pairings has one slot per candidate, while it is indexed by template box. With four boxes and three candidates, the write for the fourth box throws IndexOutOfRangeException if any candidate is closer than 10000. In ComputeTransformVector, both point arrays have one slot per candidate, but the loop fills one per box. With four boxes and six candidates, the last two slots keep the default value of Point and still go to ComputeHomography.

The simplest repair is to mark candidates as taken and let each box choose the nearest free one. That makes the result depend on the order of the boxes. In the shifted example it works if the box at 100 goes first. If the box at 400 goes first, it takes candidate 0 at distance 140, and the other box is left with candidate 1 at distance 460. A pairing that changes with the order of the template elements is not a real improvement.

Sorting all distances and accepting the shortest free pair first does not help either. The shortest distance in the example is 140, which is precisely the wrong pair, and it forces the 460 one. Its total is 600, whereas the correct pairing totals 160 plus 160, which is 320. The criterion has to cover all boxes together, so I minimize the sum of distances over pairings that use each candidate at most once.

I first fill a distances table with the same actDistance values that the loop computes today, and then run a recursive SearchPairings over it. Each level assigns one box, tries the candidates that are not taken, and releases the candidate afterwards. A branch is abandoned as soon as its partial total reaches bestTotal, which is safe because distances are never negative. In the example, the search finds indices 0 and 1 with total 320, then drops the branch that starts with 460 and returns that pairing.

An exhaustive search is acceptable here because the depth is small. The constructor's helper accepts exactly five reference elements, and only the TopLeft ones become boxes, so there are at most five levels. Five boxes and five candidates give at most 120 complete pairings before any pruning. Twenty candidates would give at most 1,860,480, which is still manageable. A polynomial assignment algorithm would scale better, but it would be harder to read and would gain little at this size. I record the limit of five in the comment on that helper, since the search relies on it.

Pages that already match cleanly must not change. If every box has a different nearest candidate, the sum of those minimum distances is the lowest possible total, so the search must reach it. Ties need care, because the present loop keeps the earlier candidate. I keep the rounded integer distances, try candidates in index order and replace the best pairing only for a strictly smaller total. The first optimal pairing therefore wins, and it is the one that today's loop picks when its choices are distinct and within the limit.

The cutoff of 10000 disappears with minDistance. Every box must receive a candidate, so a limit could only turn a distant but correct mark into an arbitrary one. The running total is a long, because several large int distances could overflow when added. The conversion of a single distance through Convert.ToInt32 stays as it is, so an extreme value behaves there as it does now.

Too few candidates leave no valid one-to-one pairing, so I check this before measuring anything. Four boxes and three candidates give an ArgumentException whose message starts with "Found 3 mark candidates for 4 reference marks." This replaces an index error that says nothing about the page. With no candidates at all, the failure also moves forward, from ComputeTransformVector to AssignNearestMatches. I do not use InvalidConfigurationException, because a mark missing from a scan is not a fault in the template. Whether an outer handler catches particular exception types still has to be checked.

In ComputeTransformVector I size both arrays by _templatePageCoordinates.Count, so only filled pairs reach the homography. When the counts are equal, the arrays have the same length as today. RecognitionEngine passes origMatches to the matching call and matchingLocators to the transform call. The stored indices therefore only make sense if both lists have the same order. That requirement exists already and I leave it alone, but it is worth confirming.

Tests should pin down the shifted example in both box orders and expect the same physical pairs each time. Another case should have distinct nearest candidates, including an exact tie, and expect the pairing that the present loop gives. One should place a later box's candidates more than 10000 away and check that candidate 0 is not chosen by default. Six candidates for four boxes should yield the same transform as the four matched candidates alone, and three candidates for four boxes should raise the ArgumentException with both counts.

@@ -1,7 +1,7 @@
 /*
  * Aligns a scanned page with its template using reference corner marks. The constructor keeps the
  * template boxes of the top-left reference elements; AssignNearestMatches pairs each of them with
- * a detected mark candidate, and ComputeTransformVector turns those pairs into a homography from
+ * a distinct mark candidate, and ComputeTransformVector turns those pairs into a homography from
  * template centers to measured mark centers. AssignNearestMatches must run before
  * ComputeTransformVector, which reads the pairings it stores. CreateElement then uses such a
  * vector to place barcode regions on the page.
@@ -22,7 +22,7 @@
         private List<BoundingBox> _templatePageCoordinates;
         /// <summary>
         /// Index into the candidate list for each template reference box, in the same order as
-        /// _templatePageCoordinates; set by AssignNearestMatches.
+        /// _templatePageCoordinates; set by AssignNearestMatches. No index occurs twice.
         /// </summary>
         private int[] _referenceNearestCoordinates;
 
@@ -32,27 +32,35 @@
         }
 
         /// <summary>
-        /// For each template box, compares its top-left corner with each candidate's top-left
-        /// corner after scaling the candidate's X by deviationPercentage and Y by fieldPercentage,
-        /// and keeps the index of the candidate at the smallest rounded Euclidean distance. Ties
-        /// keep the earlier candidate, since only a strictly smaller distance replaces the current
-        /// one.
-        /// </summary>
+        /// Pairs every template box with a different candidate so that the sum of the distances is
+        /// as small as possible. A distance is the rounded Euclidean one between the top-left
+        /// corners, after scaling the candidate's X by deviationPercentage and Y by
+        /// fieldPercentage. When the boxes have different nearest candidates, each box gets its
+        /// nearest one, and the earlier one on a tie. Surplus candidates stay unused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are fewer candidates than template boxes.
+        /// </exception>
         internal void AssignNearestMatches(List<MarkCandidate> templateImageCorners,
             double deviationPercentage, double fieldPercentage)
         {
             int i;
             int sizeX;
-            int minDistance;
-            const int distanceRange = int.MaxValue;
+            int[,] distances;
+            long bestTotal = long.MaxValue;
             int[] pairings;
             BoundingBox templateBoundingBox;
             Point p1;
            
-            minDistance = distanceRange;
-            // Entries not set below stay 0, so a reference with no candidate under the current
-            // minimum pairs with candidate 0.
-            pairings = new int[templateImageCorners.Count];
+            if (templateImageCorners.Count < _templatePageCoordinates.Count)
+            {
+                throw new ArgumentException(
+                    $"Found {templateImageCorners.Count} mark candidates for {_templatePageCoordinates.Count} reference marks.",
+                    nameof(templateImageCorners));
+            }
+
+            // One row per template box, one column per candidate.
+            distances = new int[_templatePageCoordinates.Count, templateImageCorners.Count];
             for (i = 0; i < _templatePageCoordinates.Count; i++)
             {
                 templateBoundingBox = _templatePageCoordinates[i];
@@ -76,17 +84,50 @@
                     var diffY = Math.Abs(currentY - p1.Y * fieldPercentage);
 
                     var actDistance = Convert.ToInt32(Math.Sqrt(diff * diff + diffY * diffY));
-                    if (actDistance < minDistance)
-                    {
-                        minDistance = actDistance;
-                        pairings[i] = sizeX;
-                    }
-                }
-                // Every search after the first starts from 10000 rather than int.MaxValue, so only
-                // candidates closer than that can be chosen there.
-                minDistance = 10000;
-            }
+                    distances[i, sizeX] = actDistance;
+                }
+            }
+
+            pairings = new int[_templatePageCoordinates.Count];
+            SearchPairings(distances, 0, 0, new int[pairings.Length], new bool[templateImageCorners.Count],
+                pairings, ref bestTotal);
             _referenceNearestCoordinates = pairings;
+        }
+
+        /// <summary>
+        /// Tries every free candidate for the given reference and recurses to the next one. A
+        /// complete pairing is copied to best only if its total is strictly smaller than
+        /// bestTotal, so among equal totals the one with the earlier candidates is kept.
+        /// </summary>
+        private static void SearchPairings(int[,] distances, int reference, long total, int[] current,
+            bool[] taken, int[] best, ref long bestTotal)
+        {
+            // Distances are never negative, so this branch cannot become better any more.
+            if (total >= bestTotal)
+            {
+                return;
+            }
+
+            if (reference == current.Length)
+            {
+                bestTotal = total;
+                Array.Copy(current, best, current.Length);
+                return;
+            }
+
+            for (int candidate = 0; candidate < taken.Length; candidate++)
+            {
+                if (taken[candidate])
+                {
+                    continue;
+                }
+
+                taken[candidate] = true;
+                current[reference] = candidate;
+                SearchPairings(distances, reference + 1, total + distances[reference, candidate], current,
+                    taken, best, ref bestTotal);
+                taken[candidate] = false;
+            }
         }
 
         private double CalculateDistance(Point point1, Point point2)
@@ -106,8 +147,9 @@
         {
             int i;
             Point templatePagePoint;
-            Point[] templatePagePoints = new Point[templatePageCorners.Count];
-            Point[] templatePoints = new Point[templatePageCorners.Count];
+            // Sized by the template boxes, so surplus candidates add no empty pairs.
+            Point[] templatePagePoints = new Point[_templatePageCoordinates.Count];
+            Point[] templatePoints = new Point[_templatePageCoordinates.Count];
             double[] transform;
             for (i = 0; i < _templatePageCoordinates.Count; i++)
             {
@@ -224,7 +266,8 @@
         /// Accepts exactly five reference elements; four gets a dedicated message and any other
         /// count the localized one. Only elements whose ReferenceType is TopLeft become template
         /// boxes, so the number of stored boxes, and of point pairs later used for the homography,
-        /// equals the count of those.
+        /// equals the count of those. It is at most five, which keeps the exhaustive search in
+        /// SearchPairings small.
         /// </summary>
         private void PrepareReferencePoints(List<ReferenceOmrElement> cornerPointsList)
         {
